The occurrence my-actions tree resolves customisation tokens in one fixed column, Name. If a view shows tokenised text in any other column, the raw token reaches the user, and neither the designer nor the hosting code can change that. Let whoever places the view choose which tree columns have their tokens resolved, as a setting that can be edited in the designer and changed at run time. It should also be possible to turn resolution off altogether. Views that do not touch the setting must keep resolving Name and nothing else.

OnWorkloadTreeViewGetNodeDisplayValue compares e.Column.FieldName with the literal "Name" and, when it matches and the value is not null, replaces e.Value with the result of TokenCustomiser.ResolveTokens. Every other column passes through untouched. That is fine while Name is the only column carrying customisable wording, but the choice is buried in a condition. Someone who adds a column with tokenised text has to override the handler and repeat the resolving call just to widen the test.

What is missing is a setting on the view. I add a public TokenColumns property that holds field names as a comma-separated string, with "Name" as its default. The handler then asks whether the column's field name is in the parsed list instead of comparing it with a literal. The null check and the resolving call stay as they are, so only the question of which column qualifies changes.

I considered a protected virtual method that decides per column, but that serves only derived classes, and a host that drops the view on a form would still need a subclass. A public list is another option, but code could then alter it without the view knowing that it should redraw. A plain string edits directly in the property grid and gives one place, the setter, where a change is noticed. Its DefaultValue attribute means designers should not write the setting into host code unless it differs from "Name".

IncidentMyActionsView derives from this class and overrides GetMetricCondition, so it inherits the property as well. It starts from the same default, and the metric side is not involved in this change. The field is filled by its initialiser, and C# runs those before the base constructor. The list therefore exists even if the base class raises the display event while it is still constructing itself.

Take a node whose Description column holds text with a token in it. Under the present lines "Description" == "Name" is false, so the raw text is displayed. With TokenColumns set to "Name, Description" the parsed list holds both names, Contains("Description") is true, and the value goes through ResolveTokens. With the setting untouched the list holds only "Name", so Description still shows raw text and Name is still resolved, as it is today.

Parsing has to be forgiving, since people will type this by hand. Spaces around names are trimmed, empty entries are skipped and repeated names are kept once, so " Name,, Name , Description" reads back as "Name, Description". A null or blank string yields an empty list, which is how resolution is switched off. I prefer that to falling back to the default, because a cleared setting that still rewrote Name would be confusing. Matching stays exact and case-sensitive, like the comparison it replaces, so "name" does not select Name.

Setting the property at run time has to reach nodes that are already on screen, so the setter calls Refresh on mWorkloadTreeView after storing the new list. That should make the tree ask for display values again, though it still has to be checked against the tree control in use, which may hold on to values it has already computed. One more effect deserves attention: a listed column has its value converted with ToString before resolving, exactly as Name does now. Listing a numeric or date column would therefore display its plain string form, which is a reason to list only text columns.

Tests should pin the default first: a fresh view reports "Name", resolves that column and leaves another alone. Next come a two-column setting where both are resolved, a blank setting where Name passes through unchanged, and the untidy string above reading back in its clean form. A null value in a listed column should still be left as null. The comment at the top and the one in the handler both speak of names only, so they are reworded to describe the configurable columns.

@@ -1,9 +1,11 @@
 /*
- * Adapts the base my-actions view for occurrences through two overrides. Tree node names are
- * rewritten through token resolution before they are displayed. Metric filter conditions are
+ * Adapts the base my-actions view for occurrences through two overrides. Tree node values in the
+ * columns listed by TokenColumns, by default only Name, are rewritten through token resolution
+ * before they are displayed. Metric filter conditions are
  * fetched from the occurrences module list cache and returned as a conjunction. Setup creates a
  * component container, which Dispose releases.
  */
+using System.Collections.Generic;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraNavBar;
 using OblaVo.Bacchus.Common.Windows.ListDetails.Taskpane.My_Actions;
@@ -17,7 +19,26 @@
 {
     public class OccurrenceMyActionsView : MyActionsView
     {
+        private const string DefaultTokenColumns = "Name";
+
         private System.ComponentModel.IContainer components;
+        private List<string> mTokenColumns = ParseTokenColumns(DefaultTokenColumns);
+
+        // Comma-separated field names of the tree columns whose tokens are resolved. A blank
+        // value switches token resolution off.
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultTokenColumns)]
+        [System.ComponentModel.Description("Comma-separated field names of the tree columns whose tokens are resolved.")]
+        public string TokenColumns
+        {
+            get { return string.Join(", ", mTokenColumns.ToArray()); }
+            set
+            {
+                mTokenColumns = ParseTokenColumns(value);
+                // Nodes already on screen were drawn with the previous columns.
+                mWorkloadTreeView.Refresh();
+            }
+        }
 
         public OccurrenceMyActionsView()
         {
@@ -27,9 +48,9 @@
 
         protected override void OnWorkloadTreeViewGetNodeDisplayValue(object sender, GetNodeDisplayValueEventArgs e)
         {
-            // Only the Name column is rewritten; null values are left alone, which avoids calling
-            // ToString on null.
-            if (e.Column.FieldName == "Name" && e.Value != null)
+            // Only the columns in TokenColumns are rewritten; null values are left alone, which
+            // avoids calling ToString on null.
+            if (mTokenColumns.Contains(e.Column.FieldName) && e.Value != null)
                 e.Value = TokenCustomiser.ResolveTokens(e.Value.ToString());                
         }
 
@@ -46,6 +67,22 @@
             else
                 conjunction.Add(condition);
             return conjunction;
+        }
+
+        private static List<string> ParseTokenColumns(string value)
+        {
+            List<string> columns = new List<string>();
+            if (value == null)
+                return columns;
+
+            // Blank entries and repeated names are dropped.
+            foreach (string entry in value.Split(','))
+            {
+                string column = entry.Trim();
+                if (column.Length > 0 && !columns.Contains(column))
+                    columns.Add(column);
+            }
+            return columns;
         }
 
         protected override void Dispose(bool disposing)
